The types describing the income file spell out the full namespace and the long suffixed name on every serialization attribute. The same two prefixes repeat on each type, property and enum member, so the few parts that matter, such as the XML names and the status codes, are hard to pick out when checking them against the format. Make these declarations short and readable, with the repetition gone. The XML mapping must stay exactly as it is: the same element and attribute names, the same status values, the same type and property names for the code that reads them.

These types are a mapping from the income file to objects, and nearly everything they say is said in attributes. Today each attribute is written in its longest form: System.Serializable() with empty brackets, System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true), System.Xml.Serialization.XmlAttributeAttribute() and so on. The file imports nothing, so the namespace is repeated at every use.

The cost is in reading. On Файл the useful facts are the empty namespace, IsNullable=false and the element name Документ, yet each sits at the end of a long prefix. The enum is worse: six members, each under a line where only one digit differs. Someone checking ФайлДокументПолучДохСтатус against the format has to look past the same text six times to compare the digits 1 to 6.

The duplication is purely textual, so the remedy should be too. Importing System and System.Xml.Serialization once lets every attribute use its short name, and C# lets an attribute drop both the Attribute suffix and an empty argument list. So XmlAttributeAttribute() becomes XmlAttribute, and XmlEnumAttribute("1") becomes XmlEnum("1"). Both spellings bind to the same attribute class and the same constructor, so the metadata the serializer reads through reflection is the same.

I consider going further and sharing declarations through a common base type, since Serializable and XmlType(AnonymousType=true) stand on every type. That does not work well. Serializable is not inherited, so each type needs its own marker anyway, and the properties of the person, the identity document and the name have nothing in common to lift. A base class would also add a type to the serializer's view of the model for no gain. The two markers stay on each type, just shorter.

Another temptation is to drop attributes that look redundant. XmlType(AnonymousType=true) probably has little influence on plain reading, and Serializable is not needed by XmlSerializer at all. But the first affects any schema derived from these types, and the second matters to anything that puts these objects through binary serialization or a session store. Whether such code exists would have to be checked, and that question does not belong to a readability change. I keep every attribute and every argument. The empty remarks comments also stay, because they may be holding back missing-documentation warnings, depending on the project settings.

Name resolution is the one place where short names can go wrong. System.Xml has its own class called XmlAttribute, which represents a node in a document. I import only System.Xml.Serialization, so XmlAttribute in brackets finds XmlAttributeAttribute and nothing else from the framework. A type named XmlType or XmlAttribute in one of the enclosing LANBEREL namespaces would be looked up before the imports. I think that is unlikely, and an ordinary class of that name is not an attribute class, but a build of the project settles it.

I put the two imports at the top, above the namespace, which is the usual C# layout. They affect only this source file, so nothing changes for code that consumes the types. The property types written in Cyrillic do not collide with anything in either imported namespace.

Take a ПолучДох element with ИННФЛ="123456789012" and Статус="2". Under the present lines, the attribute on ИННФЛ makes the serializer read that string from an XML attribute of the same name, and XmlEnumAttribute("2") turns the status into Item2. Under the new lines, XmlAttribute on ИННФЛ and XmlEnum("2") on Item2 are the same instructions, so the object holds "123456789012" and Item2 again. Writing it back gives Статус="2" in both cases.

The odd cases keep their behaviour as well. If Статус is absent, the property keeps the enum's default, which is Item1 because it is declared first with no explicit number; I leave the member order alone for that reason. A value such as "7" matches none of the six mapped strings, so deserialization fails before and after. An absent Гражд or Отчество leaves the string null, since no initializer or Specified member is involved.

The mistake to guard against here is a slip in the rewriting itself: losing XmlAttribute from one of the nine string or enum properties that carry it. Without it, the serializer would expect a child element, and the value would quietly come back null or as the default. So each of ИННФЛ, Статус, ДатаРожд, Гражд, КодУдЛичн, СерНомДок, Фамилия, Имя and Отчество has to keep its marker, and the Документ array has to keep its explicit XmlElement name, or the serializer would look for a wrapper element.

A worthwhile test reads a small file with two Документ elements, fills all nine attributes with distinct values, and checks each property. It should also run the six status codes through the serializer and compare them with Item1 to Item6, then serialize an object and confirm that the root is Файл with no namespace and that the values appear as attributes. That test should pass on the present code first, since its purpose is to show that the mapping does not move.

@@ -1,19 +1,22 @@
+using System;
+using System.Xml.Serialization;
+
 namespace LANBEREL.Repository.XmlObjectRepresentations.NO_NDFL2_1_399_00_05_05_02
 {
 	/// <remarks>Корень файла сведений о доходах физических лиц (формат 5.05): элементы, которые читает импорт сотрудников.</remarks>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
+	[XmlRoot(Namespace="", IsNullable=false)]
 	public partial class Файл
 	{
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("Документ")]
+		[XmlElement("Документ")]
 		public ФайлДокумент[] Документ { get; set; }
 	}
 
 	/// <remarks/>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
 	public partial class ФайлДокумент
 	{
 		/// <remarks/>
@@ -21,8 +24,8 @@
 	}
 
 	/// <remarks/>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
 	public partial class ФайлДокументПолучДох
 	{
 		/// <remarks/>
@@ -32,76 +35,76 @@
 		public ФайлДокументПолучДохУдЛичнФЛ УдЛичнФЛ { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string ИННФЛ { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public ФайлДокументПолучДохСтатус Статус { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string ДатаРожд { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string Гражд { get; set; }
 	}
 
 	/// <remarks/>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
 	public partial class ФайлДокументПолучДохУдЛичнФЛ
 	{
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string КодУдЛичн { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string СерНомДок { get; set; }
 	}
 
 	/// <remarks/>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
 	public enum ФайлДокументПолучДохСтатус
 	{
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("1")]
+		[XmlEnum("1")]
 		Item1,
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("2")]
+		[XmlEnum("2")]
 		Item2,
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("3")]
+		[XmlEnum("3")]
 		Item3,
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("4")]
+		[XmlEnum("4")]
 		Item4,
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("5")]
+		[XmlEnum("5")]
 		Item5,
 		/// <remarks/>
-		[System.Xml.Serialization.XmlEnumAttribute("6")]
+		[XmlEnum("6")]
 		Item6,
 	}
 
 	/// <remarks/>
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+	[Serializable]
+	[XmlType(AnonymousType=true)]
 	public partial class ФИОТип
 	{
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string Фамилия { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string Имя { get; set; }
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[XmlAttribute]
 		public string Отчество { get; set; }
 	}
 }
